The offline start test covers only one offline start and one successful retry. Nothing checks that a second start that is still offline keeps the app uninitialized, so an app that forgets the missed sync after one retry would pass. Nothing checks that the retried sync is usable on that same start. Nothing checks that going offline again after a successful sync keeps the games and the initialized mark. The test should cover these cases, because a user who starts the app offline once should never end up with an empty or forgotten catalogue.

Today the offline test points the phone at an offline endpoint and starts the app once. It asserts that the games screen appears and that the settings do not mark the app as initialized. Then it points back at the server and starts again without commands, and checks that `f007` is stored as "Kennismakingsbal" and that `spelfiches_initialized` is true. That is one failed first start followed straight away by one successful start, and nothing more.

This leaves real gaps in the behaviour the file's header promises: that a first start without network is retried. The first gap is repeated failure. If the app marks itself initialized, or records that a retry was attempted, on the second offline start instead of the first, the present test never sees it. It only starts offline once. A user on a train who opens the app twice before getting signal would then never get the catalogue.

The second gap is that the retry is only observed through the store and the settings file afterwards. Nothing checks that the start that runs the missed sync actually reaches home with the games usable. Searching on that same start shows whether the synced games are there for the user, not just on disk. The first test already proves that search finds a synced entry, with "type verstop" yielding "row 0: Verstoppertje", so the same command sequence fits here.

The third gap is the reverse case. Once the app is initialized, a later start syncs behind home. If that background sync fails offline, it must not wipe the store or reset the flag. Nothing in the file starts offline after a successful sync, so a regression that clears the games on a failed later sync would go unnoticed.

The not-initialized check is the awkward expression `File.Exists(Path.Combine(phone.DataFolder, "settings.json")) && (bool?)phone.Setting()["spelfiches_initialized"] == true`. It has to allow a missing settings file, which is why it is not simply `(bool)phone.Setting()[...]`. The check now has to happen after two offline starts, so I move that exact expression into a small private helper in the test class rather than copy it. I leave the existing `Assert.True((bool)phone.Setting()[...])` lines alone. They are strict already, since they throw when the file or key is missing, and switching them to the helper would gain nothing.

I considered asserting that the store is empty after the offline start, for example by calling `phone.Stored("f007", "naam")` and expecting nothing. I do not know what that call returns for a missing entry, or whether the app ships any bundled data. That check would rest on guesses, so I keep to what the file already demonstrates: the games screen text, search rows, the stored name and the settings flag. For the same reason I keep the offline home check as `Assert.Contains("screen: Games\n", ...)` rather than requiring the analytics loading lines. The file never shows what an offline start logs for analytics.

Take two example runs. Suppose an app writes `spelfiches_initialized = true` on its second attempt whether or not the sync succeeded. Under the present lines, the single offline start leaves the flag unset, the online start syncs, and every assertion passes. Under the new lines, the second offline start finds `Initialized(phone)` true and `Assert.False` fails. Now suppose an app clears the store when a background sync fails. Under the present lines nothing runs offline after initialization, so it passes. Under the new lines, the final offline start is followed by `phone.Stored("f007", "naam")`, which no longer gives "Kennismakingsbal", and the test fails.

For the search on the retried start, the commands are "tap SEARCH", "type kennis" and "tap SEARCH". The result screen is index 3, as in the first test. I assert that it contains ": Kennismakingsbal" rather than "row 0: Kennismakingsbal". Another fixture game might also match "kennis" and take row 0, and the capital K keeps the check from matching the echoed lowercase command.

The header comment says a first start without network is retried on the next start. I widen it to say the retry repeats on every start until one succeeds, and that an offline start afterwards keeps the synced games, so the comment describes what the test now pins down. Nothing outside this test class needs to change. The helper is private, and the existing public test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks what a user sees as the example app starts and on its home page. A first start syncs
  * before home appears, a later start shows home at once and syncs behind it, and a first start
- * without network is retried on the next start. Home's buttons and the behaviour of back are
- * covered as well.
+ * without network is retried on every next start until one succeeds, after which an offline
+ * start keeps the synced games. Home's buttons and the behaviour of back are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,14 @@
 {
     public class StartAndHomeTests
     {
+        // True only when the settings file exists and marks the app as initialized; a start that
+        // never wrote settings counts as not initialized.
+        private static bool Initialized(Phone phone)
+        {
+            return File.Exists(Path.Combine(phone.DataFolder, "settings.json"))
+                && (bool?)phone.Setting()["spelfiches_initialized"] == true;
+        }
+
         [Fact]
         public void FirstStartSyncsBeforeTheHomePageAndALaterStartSyncsBehindIt()
         {
@@ -46,13 +54,27 @@
                 Assert.Contains("screen: Games\n", Phone.Screens(phone.Run())[0]);
                 // When offline, the app still reaches home but must not mark itself as
                 // initialized.
-                Assert.False(File.Exists(Path.Combine(phone.DataFolder, "settings.json")) && (bool?)phone.Setting()["spelfiches_initialized"] == true);
+                Assert.False(Initialized(phone));
+
+                // A second start that is still offline reaches home again and stays
+                // uninitialized, so the missed sync is not forgotten.
+                Assert.Contains("screen: Games\n", Phone.Screens(phone.Run())[0]);
+                Assert.False(Initialized(phone));
 
                 phone.Endpoint = phone.Server.Endpoint;
-                // Back online, the next start runs the sync that was missed.
-                phone.Run();
+                // Back online, the next start runs the sync that was missed, and the search
+                // finds a fixture game on that same start.
+                var retried = Phone.Screens(phone.Run("tap SEARCH", "type kennis", "tap SEARCH"));
+                Assert.Contains("screen: Games\n", retried[0]);
+                Assert.Contains(": Kennismakingsbal", retried[3]);
                 Assert.Equal("Kennismakingsbal", phone.Stored("f007", "naam"));
                 Assert.True((bool)phone.Setting()["spelfiches_initialized"]);
+
+                // Going offline after that keeps both the games and the initialized mark.
+                phone.Endpoint = Phone.Offline();
+                Assert.Contains("screen: Games\n", Phone.Screens(phone.Run())[0]);
+                Assert.Equal("Kennismakingsbal", phone.Stored("f007", "naam"));
+                Assert.True(Initialized(phone));
             }
         }
 
